When the last cue leaves a group, because it is removed, dragged elsewhere or put under another group label, the group stays in the presentation with nothing in it. Such leftovers still count as groups, so the slide menu treats a one-group document as having several. Callers should be able to ask, for removing, dragging, inserting and labelling cues, that groups emptied by the operation go too, within the same undo step. It should also be possible to tell whether a document holds empty groups and to clear them. Existing calls must behave as now, and saved files must not change.

The structural operations here work on cues and pay little attention to the groups around them. RemoveCues takes the given cues out of every group with RemoveRange and stops there. If a group held only those cues, it remains in ArrangementGroups with an empty cue list. Nothing in that method looks at the groups afterwards, and its caller has no way to say that an emptied group is unwanted.

That matters beyond tidiness. The slide menu decides whether several groups are present by testing whether ArrangementGroups.Count is greater than 1, so an empty leftover is enough to make it answer yes. Its name and label probably also linger wherever groups are listed, although nothing in them can be played.

A concrete case: Verse holds A and B, Chorus holds C. Calling RemoveCues with C and recordUndo true leaves Verse with A and B and Chorus with no cues. The count is still 2, and the menu still believes there is more than one group. With the new option set, the same removal ends with Verse alone, the count is 1, and the menu's test becomes false.

I do not want to make this the default. An empty group can be intentional: somebody may remove the slides of Chorus in order to fill it with new ones, and would be annoyed to lose the name. Existing callers have been getting the group kept, so the current signatures keep that result by passing false, and the choice is offered through overloads with one more argument.

I considered a switch on the document instead, a property saying that emptied groups are dropped. It would need fewer signatures, but it would either have to be stored with the document or be set again after each load, and one part of the program could change what another part's removal does. The wish belongs to the individual operation, so an argument fits better. Overloads rather than extra optional parameters also leave the present signatures exactly as they are, which is safer if an interface or a delegate is matched against them.

The natural place for the work is ChangeStructure. It takes a snapshot called before, runs the change, takes a second one called after and restores from it. If emptied groups go between the change and the second snapshot, both the removal of cues and the removal of groups lie inside one step. A caller doing the cleanup in a second call would produce two steps, and one undo would bring back an empty group first and its cues only later.

The before snapshot also gives me the right rule. It pairs each group with the cues it held, so a group was emptied by this operation exactly when its recorded list has cues and the live group has none. A group that was already empty does not satisfy the first half and is left alone. Simply removing every empty group would be shorter, but then removing a cue from Verse would silently delete an unrelated empty Intro, which the caller did not ask for.

Because the test runs after the whole change, a move within one group is safe. Cues may be taken out and put back in the course of the move, so that the group is empty for a moment, but by the time I look it has its cues again. Copies take nothing away from any group, so the option has no effect on them, and I see no need to reject the combination.

Take Intro with no cues, Verse with A and B, and Chorus with C, and drag C behind B. Today the result is Intro empty, Verse with A, B and C, and Chorus empty, three groups in all. With the option it is Intro and Verse, two groups, since only Chorus was emptied by the drag. Clearing empty groups afterwards removes Intro and returns 1, and calling it once more returns 0.

That separate clearing is needed because documents with leftovers exist already by construction of the present code, and an option on future operations cannot help them. RemoveEmptyGroups collects the groups without cues and takes them out through ChangeStructure, with the same undo type the neighbouring group operations use. When there is nothing to remove it returns before reaching ChangeStructure, so that no empty step lands on the undo stack. HasEmptyGroups lets a menu decide whether to offer the command. It carries JsonIgnore, since a public getter would otherwise be written into the saved presentation.

Labelling deserves the option too. AssignGroupLabel starts from the group of the first cue and probably tidies only that one, while the selection may reach into other groups. With A in Verse and C as the only cue of Chorus, labelling both leaves Chorus behind empty. Running the check in ChangeStructure covers this without touching how the new group is built. If the first cue's group has already been removed by then, a second Remove of it just finds nothing.

Two private methods carry the shared work. RemoveCuesFromGroups serves both the plain removal and the one with recordUndo, so the ignoring branch honours the option as well. With recordUndo false, the dropped groups are as little undoable as the cues, which is what that argument says. MoveCuesInGroups serves the general move, InsertCues and the drag, and the droppedOutside and arrangement arguments of the drag remain unused as they are now.

There are two consequences to check. Removing every cue with the option leaves no group at all, unless one was empty before. The move code falls back to LastGroup, which probably creates a group when none exists, and a new presentation most likely starts that way too, but a test should add a cue after such a removal. Also, an arrangement other than the default one may still refer to a dropped group. UngroupCues already removes groups from the collection in the same manner, so the situation is probably not new, yet it is worth trying once with an active custom arrangement.

Tests should pin down that the old signatures keep the emptied group, and that each overload with true drops it while sparing a group that was empty before. One undo after a removal should bring back Chorus in its place with C inside, and a redo should drop both again. I would also check that RemoveEmptyGroups on a document without empty groups returns 0 and leaves the undo stack as it was, and that a serialized presentation contains no HasEmptyGroups entry.

@@ -97,15 +97,27 @@
 
         public void RemoveCues(IEnumerable<SlideCue> cues)
         {
+            RemoveCuesFromGroups(cues, false);
+        }
+
+        /// <summary>Removes the cues as one undo step; the groups this empties go too when asked.</summary>
+        private void RemoveCuesFromGroups(IEnumerable<SlideCue> cues, bool dropEmptiedGroups)
+        {
             var removed = cues.ToList();
-            ChangeStructure(UndoActionTypes.RemoveCue, () => ArrangementGroups.ForEach(g => g.Cues.RemoveRange(removed)));
+            ChangeStructure(UndoActionTypes.RemoveCue, dropEmptiedGroups, () => ArrangementGroups.ForEach(g => g.Cues.RemoveRange(removed)));
         }
 
         /// <summary>Moves (or copies) the cues before or after the target cue; with no target, to the end of the group.</summary>
         public void MoveCuesTo(IEnumerable<SlideCue> cues, SlideCue target, bool insertBefore, bool isCutCopyPaste, CueGroup group, bool copy = false)
         {
+            MoveCuesInGroups(cues, target, insertBefore, isCutCopyPaste, group, copy, false);
+        }
+
+        /// <summary>Moves (or copies) the cues as one undo step; the groups this empties go too when asked.</summary>
+        private void MoveCuesInGroups(IEnumerable<SlideCue> cues, SlideCue target, bool insertBefore, bool isCutCopyPaste, CueGroup group, bool copy, bool dropEmptiedGroups)
+        {
             var moving = copy ? cues.Select(c => c.Clone()).ToList() : cues.ToList();
-            ChangeStructure(isCutCopyPaste ? UndoActionTypes.CopyCueGroup : UndoActionTypes.MoveCue, () =>
+            ChangeStructure(isCutCopyPaste ? UndoActionTypes.CopyCueGroup : UndoActionTypes.MoveCue, dropEmptiedGroups, () =>
             {
                 var targetGroup = GroupOf(target) ?? group ?? LastGroup();
                 var list = targetGroup.Cues.ToList();
@@ -175,11 +187,28 @@
             return $"{NewCueName} {number}";
         }
 
+        /// <summary>Removes the groups that held cues in the snapshot and hold none now; a group that was empty already stays.</summary>
+        private void DropGroupsEmptiedSince(List<(CueGroup Group, List<SlideCue> Cues)> snapshot)
+        {
+            var emptied = snapshot.Where(s => s.Cues.Any() && !s.Group.Cues.Any()).Select(s => s.Group).ToList();
+            emptied.ForEach(g => ArrangementGroups.Remove(g));
+        }
+
         /// <summary>Makes a change of the groups as one undo step, then lays out the arrangement again.</summary>
         private void ChangeStructure(UndoActionTypes type, Action change)
         {
+            ChangeStructure(type, false, change);
+        }
+
+        /// <summary>Makes a change of the groups as one undo step, which also takes the groups it empties when asked.</summary>
+        private void ChangeStructure(UndoActionTypes type, bool dropEmptiedGroups, Action change)
+        {
             var before = Snapshot();
             change();
+            if (dropEmptiedGroups)
+            {
+                DropGroupsEmptiedSince(before);
+            }
             var after = Snapshot();
             Restore(after);
             UndoStack.BeginCommit(type.ToAction());
@@ -268,11 +297,23 @@
         /// <summary>Inserts the cues before or after the target cue; at the end without one.</summary>
         public void InsertCues(IEnumerable<SlideCue> cues, SlideCue target, bool before)
         {
-            MoveCuesTo(cues, target, before, false, null);
+            InsertCues(cues, target, before, false);
+        }
+
+        /// <summary>Inserts the cues before or after the target cue; the groups they leave empty go too when asked.</summary>
+        public void InsertCues(IEnumerable<SlideCue> cues, SlideCue target, bool before, bool dropEmptiedGroups)
+        {
+            MoveCuesInGroups(cues, target, before, false, null, false, dropEmptiedGroups);
         }
 
         /// <summary>Puts the cues (following each other) into a group of their own with the label's name, the group they were in split around them.</summary>
         public void AssignGroupLabel(GroupLabel label, IEnumerable<ArrangedCue> cues)
+        {
+            AssignGroupLabel(label, cues, false);
+        }
+
+        /// <summary>Puts the cues into a group of their own with the label's name; every group they leave empty goes too when asked.</summary>
+        public void AssignGroupLabel(GroupLabel label, IEnumerable<ArrangedCue> cues, bool dropEmptiedGroups)
         {
             var moving = cues.Select(a => a.Source).Distinct().ToList();
             var old = GroupOf(moving.FirstOrDefault());
@@ -280,7 +321,7 @@
             {
                 return;
             }
-            ChangeStructure(UndoActionTypes.ActionInsertModify, () =>
+            ChangeStructure(UndoActionTypes.ActionInsertModify, dropEmptiedGroups, () =>
             {
                 var at = old.Cues.IndexOf(moving[0]);
                 var tail = old.Cues.Skip(at).Where(c => !moving.Contains(c)).ToList();
@@ -360,6 +401,22 @@
             });
         }
 
+        /// <summary>Whether some group holds no cue.</summary>
+        [JsonIgnore]
+        public bool HasEmptyGroups => ArrangementGroups.Any(g => !g.Cues.Any());
+
+        /// <summary>Removes every group that holds no cue, as one undo step; returns how many there were.</summary>
+        public int RemoveEmptyGroups()
+        {
+            var empty = ArrangementGroups.Where(g => !g.Cues.Any()).ToList();
+            if (!empty.Any())
+            {
+                return 0;
+            }
+            ChangeStructure(UndoActionTypes.ActionInsertModify, () => empty.ForEach(g => ArrangementGroups.Remove(g)));
+            return empty.Count;
+        }
+
         /// <summary>Enables or disables the cues, as one undo step.</summary>
         public void ToggleCues(IEnumerable<ArrangedCue> cues, bool enable)
         {
@@ -398,20 +455,32 @@
         /// <summary>Removes the cues; one undo step when asked, else a step that can't be undone.</summary>
         public void RemoveCues(IEnumerable<SlideCue> cues, bool recordUndo)
         {
+            RemoveCues(cues, recordUndo, false);
+        }
+
+        /// <summary>Removes the cues, and the groups this empties when asked; without recordUndo neither can be undone.</summary>
+        public void RemoveCues(IEnumerable<SlideCue> cues, bool recordUndo, bool dropEmptiedGroups)
+        {
             if (recordUndo)
             {
-                RemoveCues(cues);
+                RemoveCuesFromGroups(cues, dropEmptiedGroups);
                 return;
             }
             UndoStack.StartIgnoring();
-            RemoveCues(cues);
+            RemoveCuesFromGroups(cues, dropEmptiedGroups);
             UndoStack.StopIgnoring();
         }
 
         /// <summary>Moves or copies the cues dragged in the presentation view to the target's place (a drop outside its group lands at the same place).</summary>
         public void MoveCuesTo(IEnumerable<SlideCue> cues, SlideCue target, bool insertBefore, bool droppedOutside, CueGroup group, bool copy, Arrangement arrangement)
         {
-            MoveCuesTo(cues, target, insertBefore, false, group, copy);
+            MoveCuesTo(cues, target, insertBefore, droppedOutside, group, copy, arrangement, false);
+        }
+
+        /// <summary>Moves or copies the dragged cues to the target's place; the groups they leave empty go too when asked.</summary>
+        public void MoveCuesTo(IEnumerable<SlideCue> cues, SlideCue target, bool insertBefore, bool droppedOutside, CueGroup group, bool copy, Arrangement arrangement, bool dropEmptiedGroups)
+        {
+            MoveCuesInGroups(cues, target, insertBefore, false, group, copy, dropEmptiedGroups);
         }
 
         /// <summary>Inserts cues dragged in from another presentation at the target.</summary>
